When a saved game is loaded, each terrorism state goes to the live manager with the same unique id. A state whose manager does not exist at that moment is silently passed over, so a manager that appears slightly later keeps its starting values, and nothing tells the caller.

Let code holding the loaded saver see how many states it read are still waiting for a manager, and hand them over later on request, learning how many were applied. States matched during loading must behave as now, no state may be applied twice, and the save format must not change.

The serialization constructor reads every saved state into terrorismStates and then walks that list once. For each state it asks the global manager for the manager with that UniqueId and calls LoadValues if there is one. If the lookup gives null, the loop simply moves on. That is a reasonable thing to do at that instant, but it is also the only attempt ever made.

The cause is that matching is tied to the moment of construction. The constructor runs while the save is being deserialized, and a manager registered a little later has no second chance. The information is not actually lost: the unmatched state still sits in the private list, mixed in with the ones already applied, but nothing outside the class can reach it or even learn that it is there. So the need is small: remember which states are outstanding, say how many there are, and offer a way to try them again.

I want terrorismStates to change meaning slightly, from everything that was read to everything still waiting. Moving the loop out of the constructor into a public ApplyPendingStates lets both the first attempt and any later one run the same matching code. Each pass collects the states that found no manager into a new list, which replaces the old one at the end. Keeping the full list and a separate record of applied ids would also work, but it holds the same fact twice and needs care to stay consistent. A list that only ever shrinks makes it plain that a state handed over once is not handed over again by a later call.

For the outside view I prefer a plain count, PendingStateCount, over exposing the states themselves. A caller needs to know whether the load is complete, not to rummage through or modify state objects that this class owns. The method returns the number it applied in that call, so a caller that has just registered some managers can tell whether the call achieved anything. An automatic retry from inside this class is less attractive: it has no signal for when a manager appears, and a late LoadValues overwrites whatever the manager has done meanwhile, so the moment should be the caller's choice.

Take a save holding three states, A, B and C, loaded while only the managers for A and C exist. Under the present lines A and C receive their values, B is passed over, and there is nothing more to be done. Under the new lines A and C receive their values in the same order, and PendingStateCount is 1. If B's manager is then registered and ApplyPendingStates is called, it returns 1, B gets its values and the count falls to 0. Calling it once more returns 0 and leaves A, B and C alone.

The ordinary case, where every state finds its manager during loading, goes through the same lookup and the same LoadValues call as before, and finishes with a count of 0. The constructor ignores the return value because it has nobody to report it to. If two saved states carried the same id, both would still be applied in list order, exactly as the present loop does.

The new method can be called at any time, so it cannot lean on what holds during loading. A saver made with the parameterless constructor has no list at all, and GlobalManager creates one in just that way, so both members treat a null list as nothing pending. The same covers a load that reads no saved data. If the global manager or its terrorism list is gone at the time of a later call, the method returns 0 and keeps the pending states for another try. If LoadValues throws partway through, the list is not replaced, so a repeat call would start from the same set; I accept that, since a failing load is already a fault to be dealt with elsewhere.

Saving stays as it is. GetObjectData starts from the live list of managers, so a state that is still pending is not written. Carrying such states into the next save would alter what saved data contains, which is a separate decision, and I only record the fact in a comment. The loaded instance is the one AllElementSaver keeps in Terrorism, so that is the object a caller has to ask; the point at which late managers are registered still has to be checked before anyone wires the call in.

A test should load with one manager missing and check that the others are restored and the count is 1, then add the manager and check for a return of 1 and a count of 0. A further call after changing that manager's values should return 0 and leave the changed values in place. A fresh, never loaded saver should give 0 for both.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the state of the global manager's terrorism managers. GetObjectData writes a
  * count and then one indexed state per manager. The serialization constructor reads them back and
- * hands each state to the live manager with the same unique id.
+ * hands each state to the live manager with the same unique id. A state that finds no manager at
+ * that time is kept, and ApplyPendingStates can hand it over once its manager exists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,7 @@
     private const string TERRORISM_MANAGERS_COUNT = "TERRORISM_MANAGER_COUNT";
     private const string TERRORISM_MANAGER = "TERRORISM_MANAGER_{0}";
 
+    // Loaded states that have not been handed to a manager yet. Null when no saved data was read.
     private List<TerrorismManager.TerrorismManagerState> terrorismStates;
 
     public TerrorismManagerSaver()
@@ -41,15 +43,8 @@
             terrorismStates.Add(loadedTerrorism);
         }
         // States are matched to managers by UniqueId, not by position; a state with no matching
-        // manager is skipped.
-        foreach (TerrorismManager.TerrorismManagerState terrorState in terrorismStates)
-        {
-            TerrorismManager terManager = GlobalManager.Instance.GetTerrorismManger(terrorState.UniqueId);
-            if (terManager != null)
-            {
-                terManager.LoadValues(terrorState);
-            }
-        }
+        // manager stays pending.
+        ApplyPendingStates();
     }
 
     #region Properties
@@ -59,8 +54,50 @@
         get;
         set;
     }
+
+    // Number of loaded states that still wait for a manager with their UniqueId; 0 when no saved
+    // data was read. Pending states are not part of what GetObjectData writes.
+    public int PendingStateCount
+    {
+        get
+        {
+            return this.terrorismStates != null ? this.terrorismStates.Count : 0;
+        }
+    }
     #endregion
 
+
+    // Hands every pending state to the live manager with the same UniqueId and returns how many
+    // were handed over. States without a manager stay pending, so this can be called again after
+    // more managers have been registered. A state that was handed over is not applied again.
+    public int ApplyPendingStates()
+    {
+        if (this.terrorismStates == null)
+        {
+            return 0;
+        }
+        if (GlobalManager.Instance == null || GlobalManager.Instance.terrorism == null)
+        {
+            return 0;
+        }
+        int appliedCount = 0;
+        List<TerrorismManager.TerrorismManagerState> stillPending = new List<TerrorismManager.TerrorismManagerState>();
+        foreach (TerrorismManager.TerrorismManagerState terrorState in this.terrorismStates)
+        {
+            TerrorismManager terManager = GlobalManager.Instance.GetTerrorismManger(terrorState.UniqueId);
+            if (terManager != null)
+            {
+                terManager.LoadValues(terrorState);
+                appliedCount++;
+            }
+            else
+            {
+                stillPending.Add(terrorState);
+            }
+        }
+        this.terrorismStates = stillPending;
+        return appliedCount;
+    }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
